A CAL file read leaves only the regression vectors behind. The text summary it builds of the y-loads, the leading loadings and weights, and every regression value is thrown away. Callers should be able to get that summary and save it for checking a model.

While readCAL walks the PLSCAL and PLSFACT blocks, it adds lines to a local string, values. It writes one "Q" line per yloads entry and the first three "L" and "W" entries of each factor row. It also writes a numbered line for every element of each per-factor regression row that goes into bs. That string is never returned or stored, so the work is wasted. A caller who wants to compare a model against another tool's export has only the float-narrowed bs and meanctr to go on.

I want to keep that text on the object after a successful read and add a small way to write it to disk. I prefer a public field to changing readCAL's return type or signature. The int result (-1 or 0) and the parameter list stay exactly as they are, so existing calls are unaffected. The field follows the class's lower-case public-field style like bs and meanctr. The save helper uses File.WriteAllText from System.IO, which is already imported. It returns false instead of writing an empty file when no summary exists.

Stale data is the edge case to handle. Today readCAL can return -1 early or rethrow from its catch. If the field kept the previous file's text, a failed read would look like it had content. So I clear it first thing in readCAL and assign values only right before return 0. The -1 paths and the exception path then all leave it empty. The readCAL doc comment gets one sentence about this. Numbers are appended with the default double-to-string conversion, so the text depends on culture; I leave that as it is.

For a file with fac = 2 and nw = 100, the read today yields bs as a 2 x 100 array and nothing else. With the change, report also holds 214 lines: Q1 and Q2, six L lines (L0:1 to L1:3), six W lines, then 0 to 99 twice, once per factor count. Calling saveReport before any read, or after a read that returned -1, returns false and writes nothing. A test should check both cases and that the report's regression values match bs up to float precision.

@@ -69,17 +69,41 @@
         // output
         public float[,] bs = null;
 
+        /// <summary>
+        /// Text summary of the last successful readCAL: yloads, the first three loadings and
+        /// weights of each factor, and every regression value of each factor count; empty before a
+        /// read and after a failed one.
+        /// </summary>
+        public string report = "";
+
         public Grams()
         {
         }
 
         /// <summary>
+        /// Writes the text kept in report to path; returns false when there is nothing to write.
+        /// </summary>
+        public bool saveReport(string path)
+        {
+            if (report.Length == 0)
+            {
+                return false;
+            }
+
+            File.WriteAllText(path, report);
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 when the file is missing or cannot be opened, holds more than one model or has
         /// a split DATAINFO block, and 0 otherwise. A companion file named filename + ".res" is
-        /// created next to the input and deleted again at the end.
+        /// created next to the input and deleted again at the end. report is cleared first and
+        /// filled only when 0 is returned.
         /// </summary>
         public int readCAL(string filename)
         {
+            report = "";
+
             if (!File.Exists(filename))
             {
                 return -1;
@@ -704,6 +728,8 @@
                 File.Delete(filename + ".res");
             }
 
+            report = values;
+
             return 0;
             }
             catch
